A past shift reports being cancelled, declined and confirmed as three independent flags, and nothing says which one counts when several are set. Callers should be able to get one clear status per past shift, so every screen agrees, without changing the data exchanged.

PastShiftItem carries Cancelled, Declined and Confirmed as three separate booleans with plain getters and setters. Nothing rules out combinations, and nothing states which flag takes precedence. Any code that wants to show one state has to pick its own order of checks, and two places can easily pick differently. With Confirmed and Cancelled both true, code that tests Confirmed first presents the shift as confirmed, while code that tests Cancelled first presents it as cancelled.

I want the order decided once, beside the flags, so I add GetStatus to PastShiftItem, returning a small PastShiftStatus enum. Cancelled comes first, because a cancelled shift is off whatever the employee answered. Declined comes before Confirmed, as the more cautious reading of contradictory answers; that ordering is my choice, since the flags themselves do not settle it. With Confirmed and Cancelled both true the result is Cancelled, and with only Confirmed true it is Confirmed. When all three are false the result is Unanswered, which is also the enum's zero value.

Replacing the booleans with a single status property would be tidier, but it would alter the reply and break anything that reads or fills the flags. A read-only computed property looks natural too, but the server stub builds PastShiftListModel from these same classes, so a serializer would probably write the extra property into the reply. A method avoids that, because common serializers write properties and fields, not method results. The flags keep their names and types, so existing readers are unaffected until they choose to call the new method.

The opening comment says these classes are all plain properties with no logic, which stops being true, so it has to name the exception. A test should go through all eight flag combinations, pinning above all that Cancelled wins over both others, that Declined wins over Confirmed, and that no flags gives Unanswered. It is also worth checking that a serialized item gains no new field.

@@ -1,5 +1,6 @@
 /*
- * Request and reply shapes for shift lists and shift details, all plain properties with no logic.
+ * Request and reply shapes for shift lists and shift details, plain properties with no logic
+ * except PastShiftItem.GetStatus, which reads three flags as one status.
  * Dates travel as text in most classes, but PastShiftItem.ShiftDate is a nullable DateTime, so
  * code reading both kinds must handle both forms. Shifts and shift employees appear as bare ints
  * in some classes and as LinkedItem in PastShiftItem and ShiftDocumentsRequest.
@@ -87,12 +88,30 @@
         public bool Cancelled { get; set; }
         public bool Declined { get; set; }
         public bool Confirmed { get; set; }
+        /// <summary>
+        /// One status from the three flags above: Cancelled wins over Declined, and Declined over
+        /// Confirmed. Kept a method so that it does not become a field of the reply.
+        /// </summary>
+        public PastShiftStatus GetStatus()
+        {
+            if (Cancelled) return PastShiftStatus.Cancelled;
+            if (Declined) return PastShiftStatus.Declined;
+            return Confirmed ? PastShiftStatus.Confirmed : PastShiftStatus.Unanswered;
+        }
         public string Client { get; set; }
         public string MeetAtSiteText { get; set; }
         public string MismatchingShiftStartDate { get; set; }
         public string Location { get; set; }
         public string CancelledDateTime { get; set; }
         public string CancelledText { get; set; }
+    }
+
+    public enum PastShiftStatus
+    {
+        Unanswered,
+        Confirmed,
+        Declined,
+        Cancelled
     }
 
     public class ShiftDetailsRequest
